The protocol tests leave three ordinary paths unchecked. Playback is only exercised with play sent before the audio event is read, not after it, which is the order a real client uses. Nothing shows that a played job is really finished, so that the next speak produces no extra done first. Nothing covers a cancel sent while the worker is idle, or a speak whose expiry lies in the future. Those cases should be pinned down without weakening any existing check, and the played.raw comparison should not be written out twice.

The test class drives the worker through its line protocol with a `Worker` helper. It sends requests with `Speak` and `Send`, builds play requests with `Play(id)`, reads events with `Next`, and checks each done with `AssertDone`. On the playback side, `PlaySendsTheWavToTheSoundDevice` asks for the wav and sends `Play(1)` before reading the audio event. It then expects playing and a done with ok and played set. It closes the worker and checks that played.raw holds a non-empty prefix of the PCM data after the 44-byte header.

That test deliberately covers the early-play race, as its comment says: "Play is sent before the audio event is read, yet playing and a played done still follow". The ordinary order is never tested: read the audio event, then send play. A worker that only handled plays arriving before its audio event went out would pass every test in the class. The same holds the other way round, so the normal path deserves its own case.

A second gap is what happens after a played done. `SpeakGivesA16kMonoWavWhoseDataGivesTheDuration` shows that a new speak first ends an unplayed job as stale, and `OnlyTheFixedPromptsAreCached` shows that its done comes first. No test shows that a job which already ended as played is left alone by the next speak. If the worker kept a reference to the finished job, it could send a second done for it. Checking that the next event after `Speak(2, ...)` is audio for id 2, read through `Next("audio")`, would catch that.

The third gap is at the edges of cancel and expiry. `CancelReplaceAndExpiryEndTheJob` sends cancel only while a job waits or plays. It uses `expiresIn` only with -1000, a job that has already expired. `ARefusedRequestEndsTheWorker` shows that some requests bring the worker down, for example `{"op":"stop"}` and "not json". So it matters to state that a cancel with nothing to cancel is not one of those. The worker should stay up and send nothing for it. Likewise, a future expiry must not end a job before it is played.

I'll add two facts. The first, `PlayAfterTheAudioEventAlsoPlays`, speaks `Enabled` with the wav, reads the audio, and only then sends `Play(1)`. It expects playing and `AssertDone(..., 1, true, false, true)`. Then it speaks `Order` as id 2, asserts that the next event is audio with id 2, and checks played.raw against the wav of job 1. Only job 1 is played, so played.raw should hold only that job's PCM.

The second fact, `IdleCancelAndUnexpiredSpeakLeaveTheWorkerRunning`, sends cancel right after ready. It then speaks `Order` as id 1 with `expiresIn: 60000` and asserts that the first event is audio for id 1. If the idle cancel had produced any event, or had ended the worker, `Next("audio")` would meet something else or nothing. It then plays id 1 and expects a played, not stale, done, which also shows that the expiry did not cut the job short. The existing call with -1000 suggests `expiresIn` is an offset in milliseconds from now, probably the same unit the worker compares against. A minute is far more than the short `Order` prompt needs.

Writing the played.raw comparison a second time would copy four lines of byte arithmetic, so I'll move it into a private static `AssertPlayedPrefix(Worker worker, byte[] wav)`. It closes the worker, reads played.raw from `worker.folder`, and keeps the same two assertions: `Assert.InRange(played.Length, 1, wav.Length - 44)` and the `SequenceEqual` against `wav.Skip(44).Take(played.Length)`. The existing playback test then calls it, and nothing in that check gets looser. The comment about reading the file only after exit stays at the call. The prefix wording moves to the helper's comment so that it remains true.

The cancel request is spelled out literally twice in `CancelReplaceAndExpiryEndTheJob`, and the new idle test needs it a third time. A `Cancel` constant beside `Play` keeps the three uses identical. It is the same JSON text, so the bytes sent to the worker do not change. I considered a `Cancel()` method to mirror `Play(int id)`. Cancel takes no argument, though, and the class already keeps its fixed strings as constants.

A worked example of the prefix check: if the `Enabled` wav is 48044 bytes, its data field is 48000. played.raw must then be between 1 and 48000 bytes, and its first byte must equal wav[44]. This is the same bound as now, just computed in one place. For the idle test, today's file sends no cancel before the first speak, so it says nothing about that sequence. With the new fact the expected stream is ready, then audio with id 1, then playing, then done with ok true, stale absent or false, and played true.

Edge cases. The new playback test leaves job 2 unplayed when it closes the worker. That mirrors how the other tests end with pending jobs under `using`, so `Close` probably copes. The helper calls `Close` before reading. Since `Worker` is disposable it is probably safe to close again at the end of the `using`, as the current playback test already does. Nothing in `AssertDone` changes. A missing stale or played field still counts as false.

The header comment lists what the tests cover. It needs to mention playback whether play comes before or after the audio, and requests that leave an idle worker or an unexpired job alone, so the summary stays accurate. `ARefusedRequestEndsTheWorker` and the other facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the worker's line protocol end to end. At start it must send ready, or fatal when there
  * is no model; speak requests then produce audio events, and done events report through ok, stale
- * and played how each job ended. Other tests cover caching, playback into played.raw, jobs ended
- * by cancel, by a newer speak or by expiry, and requests that end the worker.
+ * and played how each job ended. Other tests cover caching, playback into played.raw whether play
+ * comes before or after the audio, jobs ended by cancel, by a newer speak or by expiry, requests
+ * that leave an idle worker or an unexpired job alone, and requests that end the worker.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,18 @@
     }
 
     private static string Play(int id) => "{\"op\":\"play\",\"id\":" + id + "}";
+
+    private const string Cancel = "{\"op\":\"cancel\"}";
+
+    // Closes the worker, then checks that played.raw holds a non-empty prefix of the PCM data that
+    // follows the 44-byte header of wav.
+    private static void AssertPlayedPrefix(Worker worker, byte[] wav)
+    {
+        worker.Close();
+        byte[] played = File.ReadAllBytes(Path.Combine(worker.folder, "played.raw"));
+        Assert.InRange(played.Length, 1, wav.Length - 44);
+        Assert.True(played.SequenceEqual(wav.Skip(44).Take(played.Length)));
+    }
 
     [Fact]
     public void StartSaysReadyOrFatalWithoutModel()
@@ -104,12 +117,26 @@
         byte[] wav = Convert.FromBase64String((string)worker.Next("audio")["wav"]);
         worker.Next("playing");
         AssertDone(worker.Next(), 1, true, false, true);
-        // The file is read only after the worker has exited. Its bytes must be a non-empty prefix
-        // of the PCM data that follows the header.
-        worker.Close();
-        byte[] played = File.ReadAllBytes(Path.Combine(worker.folder, "played.raw"));
-        Assert.InRange(played.Length, 1, wav.Length - 44);
-        Assert.True(played.SequenceEqual(wav.Skip(44).Take(played.Length)));
+        // The file is read only after the worker has exited.
+        AssertPlayedPrefix(worker, wav);
+    }
+
+    [Fact]
+    public void PlayAfterTheAudioEventAlsoPlays()
+    {
+        using Worker worker = new Worker();
+        worker.Next("ready");
+        worker.Speak(1, Enabled, includeWave: true);
+        byte[] wav = Convert.FromBase64String((string)worker.Next("audio")["wav"]);
+        // Here play is sent only once the audio event is in, the order a client normally uses.
+        worker.Send(Play(1));
+        worker.Next("playing");
+        AssertDone(worker.Next(), 1, true, false, true);
+        // A played job is already done, so the next speak gives its audio with no done before it.
+        worker.Speak(2, Order);
+        Assert.Equal(2, (int)worker.Next("audio")["id"]);
+        // Only job 1 was played, so played.raw holds its PCM alone.
+        AssertPlayedPrefix(worker, wav);
     }
 
     [Fact]
@@ -123,7 +150,7 @@
         // read before cancel, which ends job 1 as stale and unplayed.
         worker.Send(Play(2));
         Thread.Sleep(500);
-        worker.Send("{\"op\":\"cancel\"}");
+        worker.Send(Cancel);
         AssertDone(worker.Next(), 1, true, true, false);
 
         worker.Speak(2, Order);
@@ -141,9 +168,25 @@
         long duration = (long)worker.Next("audio")["durationMs"];
         worker.Next("playing");
         Stopwatch playing = Stopwatch.StartNew();
-        worker.Send("{\"op\":\"cancel\"}");
+        worker.Send(Cancel);
         AssertDone(worker.Next(), 4, true, false, true);
         Assert.True(playing.ElapsedMilliseconds < duration / 2, "playback was not stopped");
+    }
+
+    [Fact]
+    public void IdleCancelAndUnexpiredSpeakLeaveTheWorkerRunning()
+    {
+        using Worker worker = new Worker();
+        worker.Next("ready");
+        // Cancel with no job is not refused: the worker stays up and sends nothing for it, so the
+        // first event after the next speak is that speak's audio.
+        worker.Send(Cancel);
+        worker.Speak(1, Order, expiresIn: 60000);
+        Assert.Equal(1, (int)worker.Next("audio")["id"]);
+        // An expiry a minute away does not end the job before it is played.
+        worker.Send(Play(1));
+        worker.Next("playing");
+        AssertDone(worker.Next(), 1, true, false, true);
     }
 
     [Fact]
